Pictures shared from the photo editor go out as a bare screen capture. The editor already has a logo texture assigned, but nothing ever draws it, so shared and saved pictures carry no branding. The logo should be stamped into a corner of the captured picture before it is saved to the gallery and shared. The stamp should be on by default, and the corner should be selectable from the editor UI. A missing or unusable logo must never break saving or sharing.

The editor's sharing path sits in the GenerateShare coroutine. It waits for the end of a frame, disables `_mainCanvas`, waits a frame and another end of frame, and reads the screen into `tex2D` with `ReadPixels`. It then calls `Apply`, re-enables the canvas, shows a toast, waits one more frame, and passes the same `tex2D` to both `SaveImageToGalalry` and `ShareMedia`. At no point is the picture changed after capture. The class declares a serialized `Texture2D _logo`, yet no member reads it. The scene's asset is wired up for a watermark that the code never applies. That gap is the one I want to close.

The natural place to add the logo is between `ReadPixels` and `Apply`. After `ReadPixels` the pixels live in the texture's CPU-side copy. `GetPixels` and `SetPixels` work on that copy, and the existing `Apply` call right after then uploads the capture and the stamp together. I therefore have the stamping routine leave `Apply` to its caller, so there is one upload, as today. Stamping after `Apply` would also work, but it would need a second upload for nothing.

I considered putting the logo into the UI as an image that stays visible during the capture. The coroutine deliberately hides the whole canvas, so the logo would need a second canvas or its own enable/disable dance in the coroutine. It would also depend on layout, not on the picture's size. Blending into the texture keeps the logo tied to the captured pixels and works the same whatever the canvas hierarchy looks like. It also keeps the saved gallery copy and the shared copy identical, since both receive the same `tex2D`.

The configuration is a handful of serialized fields next to `_logo`. A `_stampLogo` bool switches the stamp on and off. A small nested `LogoCorner` enum picks the corner. `_logoWidthFraction` sizes the logo relative to the picture width, with a `Range` of 0.05 to 0.5 and a default of 0.2. `_logoMarginFraction` is the distance from the edges as a fraction of the shorter side, with a `Range` of 0 to 0.2 and a default of 0.03. Sizing by fraction rather than pixels matters because the capture is `Screen.width` by `Screen.height`, which differs per device. The logo's height follows its own aspect ratio so it is never distorted.

`_stampLogo` defaults to true. Existing scenes that already assign `_logo` will get the watermark without anyone touching the inspector, and that is the point of the request. Where no logo is assigned, nothing happens. This probably includes the component the player builds with `new GameObject("Photo Editor", typeof(ScreenshotController))`, where `_logo` is never set. The stamping routine returns early when `_stampLogo` is false or `_logo` is null, so those pictures come out byte for byte as they do now.

The UI needs to reach the option at runtime, so I add two public methods. One takes a bool, to fit a toggle's value-changed event. The other takes an int, to fit a dropdown's index, and maps it onto `LogoCorner` in declaration order. It ignores indices outside 0 to `TopLeft`, so a misconfigured dropdown cannot produce an undefined enum value. Neither method touches anything else in the editor. `SharePicture` and `CancelSharing` keep their names and behaviour, so the test driver's calls to them still do what they do today.

Placement is computed in a helper that returns the lower-left origin of the stamp rectangle. Texture coordinates start at the bottom-left. So a bottom corner puts `y` at the margin, and a top corner puts it at `height - stampHeight - margin`. The left/right choice works the same way on `x`. Keeping this separate from the blending loop makes the four corners easy to read and easy to check.

Blending reads the background block once with `GetPixels(x, y, w, h)`. For each target pixel it samples the logo at the matching normalised coordinate and writes the block back with `SetPixels`. Sampling is nearest-neighbour over the array from `_logo.GetPixels()`, which is row-major from the bottom-left like the target block. Index clamping with `Mathf.Min` keeps the last column and row in bounds. I blend with `Color.Lerp(under, logo, logo.a)`, so a transparent logo pixel leaves the photo untouched and an opaque one replaces it. I then restore the background's alpha so the shared image stays as opaque as the capture. I chose nearest-neighbour over `GetPixelBilinear` because it lets me fetch the logo pixels once. That single fetch is also where readability is checked.

That check matters more than it looks. `GetPixels` throws on a texture that is not marked readable. An exception inside GenerateShare would end the coroutine right after `_mainCanvas.enabled = false`, which leaves the editor with no UI and nothing saved or shared. I wrap the logo read in a catch of `UnityException`, emit a warning, and return. A wrongly imported logo then costs only the watermark, and the capture, toast, save and share go ahead as they do today.

The size guard covers the other edge cases. If the width fraction rounds to zero, or the logo plus margin does not fit inside the picture, the routine returns without touching the texture. Otherwise `GetPixels` with an out-of-range block would throw and cause the same stuck-canvas problem. With the inspector ranges this only bites on very small captures or very tall logos, but it costs one condition.

Here is an example. Take a 1080 by 1920 capture and a 512 by 256 logo with the defaults. Today the shared picture is the raw 1080 by 1920 capture. With the change, the stamp width is round(1080 × 0.2) = 216 and the height is round(216 × 256 / 512) = 108. The margin is round(1080 × 0.03) = round(32.4) = 32. In the bottom-right corner the block starts at x = 1080 − 216 − 32 = 832 and y = 32. A fully opaque logo pixel replaces the photo there, and a pixel with alpha 0.5 lands halfway between the two colours. Switched to the top-left corner through the dropdown index 3, the same block starts at x = 32 and y = 1920 − 108 − 32 = 1780.

A second example is the same capture with `_stampLogo` switched off through the toggle, or with no logo assigned. The routine returns at its first check, `tex2D` holds exactly what `ReadPixels` produced, and the single `Apply` uploads it as before.

The header comment describes SharePicture as capturing without the canvas, saving and sharing. It must now mention the optional logo stamp or it would understate what the shared picture contains. I also add a short comment at the call site explaining why stamping comes before `Apply`. The existing comment about saving and sharing one frame after the toast stays true, since that part of the coroutine is unchanged.

A test should pin down several things. Sharing with no logo must still complete and produce an unchanged capture. A readable logo must land in the configured corner at the computed size. A non-readable logo must still produce a shared picture and leave the canvas enabled. An out-of-range corner index passed to the dropdown setter must leave the corner as it was.

@@ -3,7 +3,8 @@
  * OnEnable takes the texture from the persistent "Screenshot Texture" object. AddText or a double
  * tap opens and focuses the caption field, scrolling the content up while editing; FinishedAddText
  * scrolls it back and hides an empty field. SharePicture captures the screen without the canvas,
- * saves it and opens sharing, and CancelSharing returns to the NorbenoApp scene.
+ * stamps the logo into the chosen corner when that option is on and a logo is assigned, saves it
+ * and opens sharing, and CancelSharing returns to the NorbenoApp scene.
  */
 using Fabric.Answers;
 using UnityEngine;
@@ -24,6 +25,42 @@
 		[SerializeField]
 		private Texture2D _logo;
 
+		/// <summary>
+		/// Corner of the shared picture that receives the logo.
+		/// </summary>
+		public enum LogoCorner
+		{
+			BottomRight,
+			BottomLeft,
+			TopRight,
+			TopLeft
+		}
+
+		/// <summary>
+		/// When true and a logo is assigned, the logo is drawn over the captured picture before it
+		/// is saved and shared.
+		/// </summary>
+		[SerializeField]
+		private bool _stampLogo = true;
+
+		[SerializeField]
+		private LogoCorner _logoCorner = LogoCorner.BottomRight;
+
+		/// <summary>
+		/// Width of the stamped logo as a fraction of the picture width; the height follows the
+		/// logo's own aspect ratio.
+		/// </summary>
+		[SerializeField]
+		[Range (0.05f, 0.5f)]
+		private float _logoWidthFraction = 0.2f;
+
+		/// <summary>
+		/// Distance of the logo from the picture edges as a fraction of the shorter side.
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 0.2f)]
+		private float _logoMarginFraction = 0.03f;
+
 		[SerializeField]
 		private InputField _input;
 
@@ -76,6 +113,24 @@
 		{
 			Tracker.TrackPhotoSharePicture();
 			StartCoroutine ("GenerateShare");
+		}
+
+		/// <summary>
+		/// Turns the logo stamp on the shared picture on or off, e.g. from a toggle in the UI.
+		/// </summary>
+		public void SetLogoStamp (bool stamp)
+		{
+			_stampLogo = stamp;
+		}
+
+		/// <summary>
+		/// Chooses the logo corner from a dropdown index, in the order of LogoCorner.
+		/// </summary>
+		public void SetLogoCorner (int corner)
+		{
+			if (corner >= 0 && corner <= (int)LogoCorner.TopLeft) {
+				_logoCorner = (LogoCorner)corner;
+			}
 		}
 
 		public void AddText(){
@@ -159,6 +214,8 @@
 
 			Camera.main.targetTexture = rTexture;
 			tex2D.ReadPixels (new Rect (0, 0, rTexture.width, rTexture.height), 0, 0);
+			// The logo is blended into the CPU copy, so the single Apply below uploads both.
+			StampLogo (tex2D);
 			tex2D.Apply ();
 			Camera.main.targetTexture = null;
 			Destroy (rTexture);
@@ -172,5 +229,72 @@
 			UM_Camera.Instance.SaveImageToGalalry (tex2D);
 			UM_ShareUtility.ShareMedia ("MelneNia", null, tex2D);
 		}
+
+		/// <summary>
+		/// Blends _logo over the target in the configured corner, scaled to a fraction of the
+		/// target's width. The caller applies the texture afterwards.
+		/// </summary>
+		private void StampLogo (Texture2D target)
+		{
+			if (!_stampLogo || _logo == null) {
+				return;
+			}
+
+			Color[] logoPixels;
+			try {
+				logoPixels = _logo.GetPixels ();
+			} catch (UnityException) {
+				Debug.LogWarning ("Logo texture is not readable; the picture is shared without it.");
+				return;
+			}
+
+			int stampWidth = Mathf.RoundToInt (target.width * _logoWidthFraction);
+			int stampHeight = Mathf.RoundToInt (stampWidth * (float)_logo.height / _logo.width);
+			int margin = Mathf.RoundToInt (Mathf.Min (target.width, target.height) * _logoMarginFraction);
+
+			if (stampWidth <= 0 || stampHeight <= 0
+				|| stampWidth + margin > target.width || stampHeight + margin > target.height) {
+				return;
+			}
+
+			int x, y;
+			GetLogoOrigin (target.width, target.height, stampWidth, stampHeight, margin, out x, out y);
+
+			var background = target.GetPixels (x, y, stampWidth, stampHeight);
+			for (int row = 0; row < stampHeight; row++) {
+				float v = (row + 0.5f) / stampHeight;
+				for (int column = 0; column < stampWidth; column++) {
+					float u = (column + 0.5f) / stampWidth;
+					int index = row * stampWidth + column;
+					Color under = background [index];
+					Color logoColor = SampleLogo (logoPixels, u, v);
+					Color blended = Color.Lerp (under, logoColor, logoColor.a);
+					blended.a = under.a;
+					background [index] = blended;
+				}
+			}
+			target.SetPixels (x, y, stampWidth, stampHeight, background);
+		}
+
+		/// <summary>
+		/// Lower-left pixel of the logo rectangle; texture rows start at the bottom.
+		/// </summary>
+		private void GetLogoOrigin (int targetWidth, int targetHeight, int stampWidth, int stampHeight, int margin, out int x, out int y)
+		{
+			bool left = _logoCorner == LogoCorner.BottomLeft || _logoCorner == LogoCorner.TopLeft;
+			bool top = _logoCorner == LogoCorner.TopLeft || _logoCorner == LogoCorner.TopRight;
+			x = left ? margin : targetWidth - stampWidth - margin;
+			y = top ? targetHeight - stampHeight - margin : margin;
+		}
+
+		/// <summary>
+		/// Nearest-neighbour sample of the logo at normalised coordinates.
+		/// </summary>
+		private Color SampleLogo (Color[] logoPixels, float u, float v)
+		{
+			int px = Mathf.Min (_logo.width - 1, (int)(u * _logo.width));
+			int py = Mathf.Min (_logo.height - 1, (int)(v * _logo.height));
+			return logoPixels [py * _logo.width + px];
+		}
 	}
 }
